The drilling cycle always pecks 50 units at a time and always places the start level 50 units from the current Z. Both distances are fixed constants in the code, so a program that needs shallower pecks for a hard material, or a smaller approach offset for a short tool, cannot be expressed. The caller should be able to choose the peck depth and the approach offset for each cycle runner. Today's 50/50 should stay the default so existing programs move exactly as before. Invalid values, such as a zero or negative peck, should be refused up front rather than hanging the peck loop.

Right now `DoCycle` takes its step straight from `DrillTestParams.MaxDetp`. It sets `LongStep` to plus or minus that constant, depending on whether `FinalLevel` lies below `ClearPlaneLevel`. The same constant is the threshold in the `while` condition, `Math.Abs(Level - Cycle.FinalLevel) >= DrillTestParams.MaxDetp`. Through `LongStep` it also sets the first retract target, `FinalLevel + LongStep`. `GetBaseLevel` starts from `Z = -DrillTestParams.PlaneStep` and then adds it to or subtracts it from the current level, depending on `Cycle.PlaneType`. Both constants are 50, and nothing on `TDrillingCycles` lets a caller change them. The only knobs the interpreter has today are the cycle number and the free parameters passed through `SetNextParameter`, and those cover levels, dwell times and extract speed, not step sizes.

The need is plain from the class's own job. The peck depth is a real machining parameter, and a single hard-coded value makes the sample unusable for anything except that one depth. The approach offset used by `SetInitLevel` is just as fixed. I want both to become per-instance settings, with the existing constants as their defaults.

I could have added them as free parameters in `SetNextParameter`. That switch, though, is driven by `Cycle.FreeParams`, an enum that belongs to the external former, and I cannot invent new members for it. I could also have made the constants non-const static fields. That would make the setting global to every runner, and a second interpreter instance would silently change the first one's behaviour. A pair of instance properties on `TDrillingCycles` is the narrowest change that the file itself supports. It needs no change to the former interface and none to callers.

The values live in two private fields next to `_CLD_`, `Cycle` and `DCAxes`. They are initialised from `DrillTestParams.MaxDetp` and `DrillTestParams.PlaneStep`, so a freshly constructed runner behaves exactly as it does today. I keep the constants themselves and only reword their summary to say they are defaults. They are `internal`, so other code in the assembly may still read them.

The public surface is a `PeckDepth` property, a `PlaneStep` property and a `ResetSteps` method that puts both back to the defaults. I keep these separate from the cycle lifecycle on purpose. `Cancel` runs in the `finally` of every `DoCycle`, and `SetCycleNum` also drops the cycle at its start. If the step settings lived on the cycle, they would vanish after each hole, and the interpreter would have to set them again every time. Instead they describe how this runner drills, so `Cancel`, `SetCycleNum` and `Init` leave them alone. The new summaries say so.

Validation matters most for the peck depth. The loop advances `Level` by `LongStep` toward `FinalLevel` and stops only when the remaining distance falls below the threshold. With a step of zero, `Level` never moves and the condition stays true forever whenever the start is at least that far from the end. A negative value would also reverse the step, because the sign of `LongStep` comes from both the comparison and the setting. But a negative threshold makes `Math.Abs(...) >= threshold` always true, which again never terminates. NaN makes every comparison false, so the loop would be skipped silently. Infinity would skip it and send the retract to an infinite level. So the `PeckDepth` setter rejects NaN, infinities and anything not greater than zero with `ArgumentOutOfRangeException`.

`PlaneStep` gets a looser rule. Zero is meaningful: `GetBaseLevel` returns the current level, and `SetInitLevel` issues a tooltip move to where the tool already is. A negative offset would flip the approach direction relative to the plane switch, which is almost certainly a mistake, so the setter allows finite values not below zero. A rejected value leaves the old setting in place, because the assignment comes after the check.

Inside `DoCycle` I read the peck depth once into a local at the point where `LongStep` is computed and use that local in the loop condition. This keeps the step and the threshold consistent for the whole run. They were the same constant before, and this keeps the pairing explicit. The retract still uses `LongStep`, so its distance follows the setting too. The comments in `DoCycle` quote concrete numbers: 0, -50, -100 for the levels, then the remaining 20 being under 50, then the retract to -70. Those numbers stay true only for the default, so I add "with the default PeckDepth" where they appear. I also rephrase "a distance under 50 from the start" in terms of the setting. The `DoCycle` summary gains a sentence saying the peck depth is read once when the cycle starts.

To check that the defaults really give the same motion, take ClearPlaneLevel 0 and FinalLevel -120 with nothing changed. The local peck is 50 and `LongStep` is 50. The loop runs at Level 0 (remaining 120) and at Level -50 (remaining 70), then stops at Level -100 (remaining 20). The retract goes to -70 and then to 0. That is the same sequence the current comments describe.

Now set PeckDepth to 30 with the same levels. The loop runs at Level 0, -30, -60 and -90. The last pass has remaining 30, and the condition is `>=`, so 30 still enters. In that pass the dip target is -120, the tool backs up to -90, and `Level` becomes -120. The tool goes to -120, and because `FinalLevel` equals `Level` the extra move is skipped. At Level -120 the remaining distance is 0, so the loop ends. The retract goes to -90 and then to 0. Every earlier pass still ends with the jump to FinalLevel, as the present loop already does; I do not touch that behaviour.

For `GetBaseLevel`, with current Z 10 and the default, planes YZ and ZX give 60 and XY gives -40, as the summary says today. With PlaneStep set to 20 they give 30 and -10. With PlaneStep 0 every plane returns 10. The summary gets the default-qualified wording and a note that the offset comes from the setting.

Callers need nothing new. The interpreter creates the runner, calls `Init`, `SetCycleNum`, `SetNextParameter`, `GetBaseLevel`, `SetInitLevel`, `DoCycle` and `Cancel`, all with unchanged signatures. Since the defaults equal the constants, every call gives the same numbers it gives now. Exposing the settings through the interpreter's program syntax would be a separate step in that class.

A test should pin down several things. A new instance reports 50 for both settings. A cycle from 0 to -120 with defaults issues Z targets 0 for the init move when Z starts at 50 in XY (50 - 50), then -50, 0, -50, -120, -100, -50, -100, -120, -70, 0. With PeckDepth 30 the sequence matches the walk-through above. Setting PeckDepth to 0, -5, NaN or positive infinity throws and keeps the previous value. PlaneStep 0 is accepted and negative PlaneStep is rejected. `ResetSteps` restores 50/50. Finally, both settings survive a `DoCycle`, even though that call ends with `Cancel`.

@@ -13,9 +13,10 @@
 namespace sample_dc
 {
     /// <summary>
-    /// Fixed cycle constants. PlaneStep is the Z offset GetBaseLevel applies to the current level.
-    /// MaxDetp is both the depth of each peck and the remaining-distance threshold that ends the
-    /// peck loop in DoCycle.
+    /// Default cycle constants. PlaneStep is the default Z offset GetBaseLevel applies to the
+    /// current level. MaxDetp is the default peck depth, which DoCycle also uses as the
+    /// remaining-distance threshold that ends the peck loop. TDrillingCycles.PlaneStep and
+    /// TDrillingCycles.PeckDepth override them for one instance.
     /// </summary>
     internal sealed class DrillTestParams
     {
@@ -32,10 +33,14 @@
         /// <summary>
         /// _CLD_ and DCAxes are set only by Init and must be present before any motion method runs.
         /// Cycle is null until SetCycleNum succeeds and is reset by Cancel.
+        /// PeckDepthValue and PlaneStepValue start at the DrillTestParams defaults and are kept by
+        /// Init, SetCycleNum and Cancel.
         /// </summary>
         private INCT_CLData        _CLD_;
         private INCT_TNC_DrillingCycle Cycle;
         private TNCDCAxisIndexes   DCAxes;
+        private double             PeckDepthValue = DrillTestParams.MaxDetp;
+        private double             PlaneStepValue = DrillTestParams.PlaneStep;
 
         public TDrillingCycles()
         {
@@ -46,6 +51,52 @@
             _CLD_ = iCLD;
             DCAxes = indx;
         }
+
+        /// <summary>
+        /// Depth of one peck in DoCycle. It is also the remaining-distance threshold that ends the
+        /// peck loop and the distance of the first retract above FinalLevel. Must be finite and
+        /// greater than zero, otherwise the peck loop could never reach FinalLevel; a rejected
+        /// value throws ArgumentOutOfRangeException and keeps the previous one.
+        /// Defaults to DrillTestParams.MaxDetp. Init, SetCycleNum and Cancel keep it.
+        /// </summary>
+        public double PeckDepth
+        {
+            get { return PeckDepthValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                PeckDepthValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Z offset GetBaseLevel applies to the current level. Must be finite and not below zero;
+        /// zero makes SetInitLevel stay on the current level. A rejected value throws
+        /// ArgumentOutOfRangeException and keeps the previous one.
+        /// Defaults to DrillTestParams.PlaneStep. Init, SetCycleNum and Cancel keep it.
+        /// </summary>
+        public double PlaneStep
+        {
+            get { return PlaneStepValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                PlaneStepValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores PeckDepth and PlaneStep to the DrillTestParams defaults.
+        /// </summary>
+        public void ResetSteps()
+        {
+            PeckDepthValue = DrillTestParams.MaxDetp;
+            PlaneStepValue = DrillTestParams.PlaneStep;
+        }
         
         public void Cancel()
         {
@@ -112,6 +163,7 @@
 
         /// <summary>
         /// Requires a cycle from SetCycleNum, otherwise it throws before any motion.
+        /// PeckDepth is read once when the cycle starts and used for every peck and the retract.
         /// </summary>
         public void DoCycle()
         {
@@ -125,15 +177,19 @@
             {
                 SetInitLevel();
 
-                // The step points from the clearance plane toward FinalLevel. With ClearPlaneLevel 0
-                // and FinalLevel -120, LongStep is 50, so Level goes 0, -50, -100.
-                LongStep = (Cycle.FinalLevel < Cycle.ClearPlaneLevel) ? DrillTestParams.MaxDetp : -DrillTestParams.MaxDetp;
+                // The step points from the clearance plane toward FinalLevel. With ClearPlaneLevel 0,
+                // FinalLevel -120 and the default PeckDepth 50, LongStep is 50, so Level goes
+                // 0, -50, -100.
+                double Peck = PeckDepthValue;
+
+                LongStep = (Cycle.FinalLevel < Cycle.ClearPlaneLevel) ? Peck : -Peck;
                 Level    = Cycle.ClearPlaneLevel;
 
                 // Continuing the example: each pass dips to the next level, backs up, returns and
-                // then goes to FinalLevel -120. At Level -100 the remaining 20 is under 50, so the
-                // loop ends. A distance under 50 from the start skips the loop entirely.
-                while (Math.Abs(Level - Cycle.FinalLevel) >= DrillTestParams.MaxDetp)
+                // then goes to FinalLevel -120. At Level -100 the remaining 20 is under the default
+                // PeckDepth 50, so the loop ends. A distance under PeckDepth from the start skips
+                // the loop entirely.
+                while (Math.Abs(Level - Cycle.FinalLevel) >= Peck)
                 {
                     GotoLevel(Level - LongStep);
                     GotoLevel(Level);
@@ -157,8 +213,8 @@
                     }
                 }
                 
-                // Retract: with FinalLevel -120 and LongStep 50 the tool goes to -70, then to the
-                // clearance plane 0.
+                // Retract: LongStep has the size of PeckDepth. With FinalLevel -120 and the default
+                // LongStep 50 the tool goes to -70, then to the clearance plane 0.
                 GotoLevel(Cycle.FinalLevel + LongStep);
                 GotoLevel(Cycle.ClearPlaneLevel);
 
@@ -191,12 +247,14 @@
 
 
         /// <summary>
-        /// Reads Cycle.PlaneType, so a cycle must be selected. With current Z 10, planes YZ and ZX
-        /// give 60 and XY gives -40. Any other plane type returns the current level unchanged.
+        /// Reads Cycle.PlaneType, so a cycle must be selected. The offset is PlaneStep. With
+        /// current Z 10 and the default PlaneStep 50, planes YZ and ZX give 60 and XY gives -40;
+        /// with PlaneStep 20 they give 30 and -10. Any other plane type returns the current level
+        /// unchanged.
         /// </summary>
         public double GetBaseLevel()
         {
-            double Z = -DrillTestParams.PlaneStep;
+            double Z = -PlaneStepValue;
 
 			double TmpValue = GetCurrentLevel();
 
